Dashboards fed by telemetry miss fog lights that are switched on their own. If no other light changes, the gauge stays dark when the fog lights come on, or stays lit after they go off, until another light is toggled. The dashboard should follow the fog lights as promptly as the other lights, so that its illumination matches the vehicle. Existing reactions to the other lights should stay as they are.

The combined light state lives in _isAnyLight, and OnValueLights is where it is refreshed: it stores the result of IsAnyLightOn and hands it to CheckState. According to its own comment, IsAnyLightOn covers the fog light ids too. The trouble is what triggers it. Update reaches OnValueLights only when a cached per-light flag, such as _isBeamLights, differs from the current reading, and fog lights have no such trigger. A fog light therefore counts only if some other light happens to change afterwards.

Take a vehicle with engine and key off and every light off, where the fog lights then come on. Today the high beam reading is still 0, so _isBeamLights matches, nothing calls OnValueLights, and _isAnyLight stays false. With the new check, IsAnyLightOn gives true against a stored false, so CheckState receives true in that same frame. The reverse case is just as wrong. With high beam and fog both on, switching the high beam off recomputes the state and correctly keeps true, but switching the fog lights off afterwards leaves true in place. The new comparison sees false against true and passes false on.

The obvious alternative is a cached flag for each fog light, in the same shape as the high beam block. That repeats knowledge IsAnyLightOn already holds, and the two would drift apart if another light were ever added there. Comparing the combined result with _isAnyLight needs no new state. I could also let that one comparison replace the per-light flags, but then CheckState would no longer be called when a light changes while another keeps the combined state true. That is probably harmless, yet it is a behaviour change this fix does not need, so the existing triggers stay.

The comparison sits at the end of Update, after the high beam block, whose return still ends the frame when that flag changed. In that case OnValueLights has already refreshed the combined state, so nothing is lost. Because OnValueLights stores the new value, the comparison settles after one call and does not fire every frame. Fog lights coming on while the high beam is already lit cause no extra call, since the combined value is true both before and after. The cost is one evaluation of IsAnyLightOn per frame, plus a second when the state flips, which is a handful of telemetry lookups at most. One point still has to be checked: how IsAnyLightOn treats ids with no current value. It probably counts them as off, in which case the dashboard would go dark when the readings disappear.

HCOM_PI_SpeedometerHandler and HCOM_PI_TachometerHandler both inherit this behaviour and need no changes of their own. The class comment and the one on OnValueLights describe only the cached-flag trigger, so both have to mention the second one. Tests should pin down fog on alone, fog off alone, fog off after the high beam has gone off, and a steady state in which repeated updates produce no further CheckState calls.

@@ -3,7 +3,8 @@
  * DashboardHandler instead of toggling images. The concrete class supplies OnVehicleServiceReady,
  * which is registered with the vehicle service after base initialization, and must assign
  * _dashboardHandler before any state callback runs. Update adds light polling to the base engine
- * and ignition polling and recomputes whether any light is on when a cached flag changes.
+ * and ignition polling and recomputes whether any light is on when a cached flag changes, or when
+ * the combined light reading, fog lights included, no longer matches the last one passed on.
  */
 using Zenject;
 using TellaDor.Services;
@@ -73,6 +74,13 @@
                     return;
                 }
             }
+
+            // Fog lights have no cached flag of their own, so a fog light switched alone only
+            // shows up as a difference between the combined reading and the stored state.
+            if (_isAnyLight != IsAnyLightOn())
+            {
+                OnValueLights();
+            }
         }
 
         /// <summary>
@@ -97,8 +105,9 @@
         }
 
         /// <summary>
-        /// IsAnyLightOn also checks the fog light ids, so their current readings are included
-        /// whenever a polled light change triggers this.
+        /// Runs when a polled light flag changes or when the combined reading differs from
+        /// _isAnyLight. IsAnyLightOn also checks the fog light ids, so their current readings are
+        /// included in both cases.
         /// </summary>
         private void OnValueLights()
         {
